When a camera glide is started while an earlier one is still running, the earlier glide does not stop. This happens with a second SmoothGoTo call, or with StopPlaymode during a glide. The old and the new glide then both move the rig for the rest of the old one's two seconds, pulling position, rotation and zoom towards different poses. The view stalls or wobbles instead of heading to the new target. Starting a glide should reliably end any glide still running, and an explicit stop should keep ending the current glide on its next frame.

A glide runs as a coroutine hosted on game, not on this component. That way the StopAllCoroutines calls in CheckMovementHooks and SmoothGoTo cannot end it. The only way to end it is the shared boolean stopSmoothGoTo. StopSmoothGoTo sets it to true. The running LerpTo2Seconds checks it at the top of each loop pass, clears it and breaks.

The flaw is in how SmoothGoTo uses this flag. It calls StopSmoothGoTo, which sets the flag, and then immediately calls game.StartCoroutine on a fresh LerpTo2Seconds. StartCoroutine runs the new enumerator synchronously up to its first yield. The very first statement of LerpTo2Seconds is this.stopSmoothGoTo = false. So the stop request is wiped out before the old coroutine gets its next frame. When the old glide resumes, it sees false and carries on. Two coroutines then lerp the same transform towards different targets until the old one's two seconds run out. Both StopPlaymode during a glide and back-to-back SmoothGoTo calls hit this.

Here is a concrete case at 60 fps, so each lerp step moves about 8.3% of the remaining distance. Say the rig is at x = 50 under an old glide towards x = 100, and a new glide towards x = 0 starts. If the old glide runs first each frame, one frame takes 50 to about 54.2 and then back to about 49.7. The two pulls balance near x ≈ 48. The rig hovers there for whatever is left of the old glide's time instead of moving towards 0. Rotation and the main camera's local zoom are pulled the same way, so the view can look stuck or jittery. The new glide always outlives the old one, so the rig still settles near the new pose in the end. The harm is the tug-of-war in between, which can last up to two seconds.

A single flag cannot express "stop every glide older than this one" when the new glide has to clear it for itself. Keeping a handle to the coroutine and calling StopCoroutine on game would also work. But this file only ever calls StartCoroutine on game, and I would rather not depend on more of that object's surface than is already used. An id fits better and stays local to this file. The camera keeps an integer smoothGoToId. StopSmoothGoTo raises it. SmoothGoTo calls StopSmoothGoTo and then hands the current id to the new glide. Each glide compares the id it was started with to the field on every pass and breaks as soon as they differ. Nothing needs clearing, so the new glide can no longer hide a stop meant for the old one.

The public surface stays the same. SmoothGoTo and StopSmoothGoTo keep their signatures. StartPlaymode, StopPlaymode and currentZoom are untouched. LerpTo2Seconds is private, so giving it an extra leading parameter affects no caller. The lerp body stays as it is: the factor 5 * Time.deltaTime, the two-second loop counted in frame time, and the yield return 0. The one behavioural difference is the one wanted: an older glide now ends on its next frame once a newer glide starts.

For a standalone StopSmoothGoTo call the behaviour is the same as before. The running glide sees a changed id on its next frame and breaks. The old code had a leftover case: a StopSmoothGoTo with no glide running left the flag set, and only the next glide's reset made that harmless. With an id there is nothing stale. Calling StopSmoothGoTo with nothing running only bumps the counter, and the next SmoothGoTo bumps it again before capturing it.

The counter is incremented in an unchecked context, so after about two billion calls it wraps around instead of throwing. A glide would only be fooled if the counter wrapped all the way back to its own id within its two seconds, which cannot happen in practice.

Several comments describe the flag and have to be mended. The one above the old flag reset in LerpTo2Seconds describes the set-again-then-clear dance, which no longer exists. The summary on LerpTo2Seconds should say that the glide ends early once a later SmoothGoTo or StopSmoothGoTo changes the id. The field gets a short summary in place of the old bool. The SmoothGoTo comment about hosting on game remains true and stays, with a note that StopSmoothGoTo now also ends any glide still in flight.

A test should start a glide towards one pose and, a few frames later, start a second towards another. It should then assert that from the following frame on, only the second glide moves the rig. For example, x should fall steadily towards the new target instead of stalling near 48 in the case above. A second test should call StopSmoothGoTo alone during a glide and check that the transform stops changing from the next frame. A third should call StopSmoothGoTo with no glide running and then check that a following SmoothGoTo still runs its full course.

@@ -50,7 +50,11 @@
     /// </summary>
     private float worldBoundries = 300f;
 
-    private bool stopSmoothGoTo;
+    /// <summary>
+    /// Id of the only glide that may still move the rig. SmoothGoTo and StopSmoothGoTo both
+    /// raise it, so every older glide sees a different id and ends on its next frame.
+    /// </summary>
+    private int smoothGoToId;
 
     private float checkZoomMovement;
 
@@ -209,16 +213,18 @@
     {
         this.StopAllCoroutines();
 
+        // Ends any glide still running, so only the one started below drives the rig.
         this.StopSmoothGoTo();
 
         // Hosted on game, so StopAllCoroutines here cannot end it; StopSmoothGoTo is the way to
         // end it.
-        game.StartCoroutine(LerpTo2Seconds(position,rotation,zoom));
+        game.StartCoroutine(LerpTo2Seconds(smoothGoToId, position,rotation,zoom));
     }
 
     public void StopSmoothGoTo()
     {
-        stopSmoothGoTo = true;
+        // A running glide compares its own id with this one and stops once they differ.
+        smoothGoToId++;
     }
 
 
@@ -243,21 +249,19 @@
     /// <summary>
     /// Runs for 2 seconds. It eases by 5·deltaTime each frame, roughly 8% at
     /// 60 fps, so it ends close to the target but not always on it.
-    /// </summary>
-    private IEnumerator LerpTo2Seconds(Vector3 position, Quaternion rotation, Vector3 zoom)
-    {
-
-        // A StopSmoothGoTo call during the run sets the flag again, and the loop then clears it
-        // and exits on its next frame.
-        this.stopSmoothGoTo = false;
+    /// It ends early on the first frame after a later SmoothGoTo or a StopSmoothGoTo call
+    /// changes smoothGoToId away from the id it was started with.
+    /// </summary>
+    private IEnumerator LerpTo2Seconds(int id, Vector3 position, Quaternion rotation, Vector3 zoom)
+    {
 
         // i sums frame times, so the loop lasts about two seconds at any frame rate.
         for (float i = 0; i < 2; i += Time.deltaTime)
         {
 
-            if(stopSmoothGoTo)
-            {
-                stopSmoothGoTo = false;
+            if(id != smoothGoToId)
+            {
+                // Superseded or stopped: leave the rig to the newer glide or to the user.
                 break;
             }
             else
